The event queue accepts items without limit, so if nothing drains it, for instance during a long disconnection, it keeps growing and holds ever older events in memory. Let whoever creates a queue set a maximum size. A full queue should discard its oldest item to make room and report which item was lost. A negative maximum should be rejected. Queues created without a maximum must behave as they do now.

Enqueue takes the lock, records the size in Count, adds the item and works out whether the queue has just stopped being empty. Nothing in that path checks that size against a maximum, and the only constructor takes no arguments, so the creator has no way to state a bound. If the consumer stalls, which probably happens while the socket is down, every further call keeps one more object alive. The need is therefore for a limit chosen at construction and applied where items go in.

When the limit is reached, something has to give. Throwing from Enqueue would push the problem onto whichever thread happens to produce an event, and blocking would stall that thread until someone drains the queue. Refusing the new item would keep stale events in preference to fresh ones. Discarding the oldest keeps the most recent run of events in order. Losing an item silently would be hard to diagnose, though, so I also raise an event, OnItemDropped, that carries the discarded object. The class already announces its state changes through events, so this is the natural channel, and Action<Object> covers the signature without another named delegate.

The check has to sit inside the same lock as the insertion, otherwise two producers could both see room for one item and overshoot. Take a capacity of 2 and a queue holding A and B. Today, enqueueing C leaves A, B, C. With the limit, A comes out first, the queue ends as B, C, and OnItemDropped receives A. With the parameterless constructor the capacity is 0, the check is skipped, and the result is still A, B, C.

Capacity 1 deserves care, because the queue is briefly empty between removing the old item and adding the new one. Count is taken before the removal, so it is 1, madeNotEmpty stays false, and OnQueueMadeNotEmpty does not fire. That is right: under the lock no consumer can dequeue in that gap, and the queue was not empty before the call. A null item can be queued too, so I track the loss with a separate flag instead of testing the discarded object for null. The existing remark that an enqueue onto 3 items raises nothing no longer holds for a queue limited to 3, so it has to be narrowed to the not-empty event.

The drop handler runs after the lock is released, like the existing one, so a slow handler does not hold up other threads; the price is that two producers dropping at once may report in either order. A negative capacity throws ArgumentOutOfRangeException, since it can only be a mistake. Tests should pin down the capacity 2 sequence, the silence of OnQueueMadeNotEmpty at capacity 1, a dropped null still being reported, the rejection of -1, and an unlimited queue that keeps everything and never reports a drop.

@@ -142,13 +142,37 @@
         /// </summary>
         private int Count;
 
+        /// <summary>
+        /// Largest number of items held at once; 0 means no limit.
+        /// </summary>
+        private readonly int Capacity;
+
         public EventQueue()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that drops its oldest item when an enqueue would exceed the capacity.
+        /// </summary>
+        public EventQueue(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            this.Capacity = capacity;
             this.Lock = new Object();
 
             this.Queue = new Queue<Object>();
         }
 
+        /// <summary>
+        /// Raised with the discarded item when a full queue makes room for a new one.
+        /// </summary>
+        public event Action<Object> OnItemDropped;
+
         public event OnQueueMadeEmptyDelegate OnQueueMadeEmpty;
 
         public event OnQueueMadeNotEmptyDelegate OnQueueMadeNotEmpty;
@@ -164,17 +188,30 @@
         public void Enqueue(Object item)
         {
             bool madeNotEmpty;
+            bool dropped = false;
+            Object droppedItem = null;
             lock (this.Lock)
             {
                 // Example: an enqueue on an empty queue gives a size of 0 before and 1 after, so
-                // OnQueueMadeNotEmpty fires; an enqueue onto 3 items raises nothing.
+                // OnQueueMadeNotEmpty fires; an enqueue onto 3 items does not raise it.
                 this.Count = this.Queue.Count;
+                if (this.Capacity > 0 && this.Count >= this.Capacity)
+                {
+                    droppedItem = this.Queue.Dequeue();
+                    dropped = true;
+                }
+
                 this.Queue.Enqueue(item);
                 madeNotEmpty = this.Count == 0 && this.Queue.Count > 0;
             }
 
             // Handlers run after the lock is released, so other threads are not held up while they
             // run.
+            if (this.OnItemDropped != null && dropped)
+            {
+                this.OnItemDropped.Invoke(droppedItem);
+            }
+
             if (this.OnQueueMadeNotEmpty != null && madeNotEmpty)
             {
                 this.OnQueueMadeNotEmpty.Invoke();
